The go-or-stop popup counts down in the same colour until it runs out, so a player can easily miss that the choice is about to be made for them. The timer should change colour for its last few seconds, with the colour and the moment adjustable in the inspector, and a way to turn it off. The number shown on opening should also follow the configured wait, not always 5.

The countdown label is written in two places. Update formats the rounded value of WaitSeconds minus ElapsedTime, and SetUI formats a literal 5 when the popup opens. Neither touches the label's colour, so the only sign that time is short is the digit itself. When ElapsedTime passes WaitSeconds, IsTimeOver is set and the choice is gone. The literal has its own flaw: with a wait of 10, the popup opens on 5 and then jumps to 10 once Update writes the label.

Both writes need the same text and the same colour rule, so I route them through one small method that takes the seconds left. SetUI passes WaitSeconds, which removes the literal. I could tint the label only in Update, but SetUI would then need its own code to undo the tint on reopening, and the two could drift apart. The threshold and colour become public fields beside goAndStopTimer, so they can be set per popup; they default to 3 and red.

The tint should agree with the digit the player sees. The text is rounded, so 2.6 seconds left shows 3, and so does 3.4. Comparing the raw seconds with 3 would leave the first part of the displayed 3 in the normal colour. I compare against the threshold plus half a second instead. With a wait of 5 and 2.4 elapsed, the label reads 3 in its usual colour today; afterwards it reads 3 in red. With 1.4 elapsed, 3.6 seconds are left, and the label reads 4 in the usual colour both before and after. A threshold of 0 has to mean off, so it gets an explicit check; otherwise the half second would still tint the final 0.

The usual colour belongs to whoever laid out the label, so I must not replace it with a constant. I remember it the first time the method runs, before any tint is applied, and reuse it from then on. Reading it afresh on every SetUI would be wrong: a popup that timed out is still red when it reopens, and red would then be taken as the normal colour. Because SetUI goes through the same method with the full wait, reopening restores the usual colour straight away, unless the wait itself is within the warning range, in which case starting tinted is right.

A test should pin down the colour on either side of the threshold, the reset after a timeout followed by SetUI, the threshold of 0, and the opening number for a wait other than 5. One thing still has to be checked in the scene: the label's colour is now assigned on every write, so an animation that fades or tints that same label would compete with it. Fading a parent panel is probably unaffected.

@@ -17,6 +17,11 @@
     private bool _isTimeOver;
     public float OneSecondCheck { get; internal set; }
 	public UILabel goAndStopTimer;
+    // The timer label takes warningColor once it shows this number or less. 0 turns this off.
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+    // The label's own colour, remembered before the first warning can change it.
+    private Color? _normalTimerColor;
 
     public float ElapsedTime
     {
@@ -57,7 +62,7 @@
 
         // The label is written before the frame time is added and shows the rounded seconds left,
         // e.g. 5 - 2.4 = 2.6 shows "3".
-        goAndStopTimer.text = string.Format(LangaugeController.Instance.GetText("GoAndStopTimer"), (WaitSeconds - ElapsedTime).ToString("0"));
+        ShowSecondsLeft(WaitSeconds - ElapsedTime);
 	    ElapsedTime += Time.smoothDeltaTime;
 		if (ElapsedTime > WaitSeconds) {
             IsTimeOver = true;
@@ -85,6 +90,19 @@
         base.OnClickSecondButton();
     }
 
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        if (!_normalTimerColor.HasValue)
+            _normalTimerColor = goAndStopTimer.color;
+
+        goAndStopTimer.text = string.Format(LangaugeController.Instance.GetText("GoAndStopTimer"), secondsLeft.ToString("0"));
+
+        // The text is rounded, so the half second makes the colour change together with the
+        // number, e.g. 3.4 seconds left shows "3" and already counts as 3.
+        bool isWarning = warningSeconds > 0 && secondsLeft < warningSeconds + 0.5f;
+        goAndStopTimer.color = isWarning ? warningColor : _normalTimerColor.Value;
+    }
+
     public override void SetUI()
     {
         base.SetUI();
@@ -92,7 +110,8 @@
         IsTimeOver = false;
         OneSecondCheck = 1.0f;
 
-        goAndStopTimer.text = string.Format(LangaugeController.Instance.GetText("GoAndStopTimer"),5);
+        // Also puts the normal colour back after an earlier countdown ended in the warning colour.
+        ShowSecondsLeft(WaitSeconds);
 
         round.text = (DataController.Instance.CurrentBattleInfo.CurrentBattleIndex + 1).ToString();
         List<RewardInfo> rewardInfos = BattleLogic.Instance.RewardInfos;
